When several required fields are blank in a request to add a Jira connection, the response names only the first one. Someone who leaves the name, API key and username empty has to submit three times to learn about all three. Please have a single error response name every blank required field, in the order they are checked today. A request with exactly one blank field should get the same message it gets now, and blank fields should still stop the request before the connection is checked or stored.

The handler tests five required text fields one after another: Name, ApiKey, BaseAddress, ProductAddress and Username. Each test builds its own Error response and returns it immediately. The first blank field therefore ends the handling, and the later fields are never looked at. The existing comment says as much: with several blank fields, only the first in that order is reported.

That is awkward because the five tests are independent. Whether ApiKey is blank has nothing to do with whether Name is, and each test only reads a string from the DTO. No step needs an earlier one to have passed, so returning early saves nothing worth having and hides information the handler could give at once. A user filling in a new connection learns about the gaps one round trip at a time.

What I want is to let all five tests run, gather a message for each blank field, and return once at the end if anything was gathered. A list of strings declared before the first test is enough. Each branch adds its existing sentence to the list instead of returning. After the Username test, a non-empty list becomes one Error response whose ResponseMessage is the sentences joined with a space. Each sentence already ends in a full stop, so the joined text reads as ordinary prose.

Take a request where Name is an empty string, ApiKey is three spaces, Username is null and both addresses are filled in. Today the answer is an Error with "Jira name is required." and nothing about the other two. Afterwards it is an Error with "Jira name is required. Jira API key is required. Jira username is required." Now take a request where only BaseAddress is blank. Today it gives "Jira base address is required.", and it gives exactly that afterwards too, because joining a list of one item returns the item without a separator.

I considered composing a new sentence, something like a single list of field names after one common prefix. That would either alter the text for the single-field case or need a special branch to preserve it, and a caller may well display or compare those texts. Reusing the five sentences unchanged avoids the question. Adding a collection of errors to the response type is another route, but it widens a contract that other code probably depends on, while ResponseMessage already carries text meant for this purpose. I also prefer to keep the five explicit tests over a table of names and values: they stay easy to read, and the comment about spaces-only input keeps its natural place beside the first one.

The position of the final return matters. It has to come directly after the Username test and before the entity is put together, so that a request with blank fields still never reaches IsJiraConnectionValid, CheckExistingJiraConnection or the repository. The cancellation check stays ahead of all of this, so a token that is already cancelled still throws before any field is examined. When nothing is blank the list stays empty, the return is skipped, and handling goes on as it does now.

Two comments become false and need to follow the behaviour. The summary at the top says every failure has its own message and the first failing check decides it. That still holds between the larger steps, but the required fields now count as one step with a shared message. The note in the Name branch about only the first blank field being reported has to go, and the reporting order belongs with the list instead. List comes from System.Collections.Generic, which should need no new using directive, since the handler already relies on Guid and Task without importing their namespaces.

Tests should pin down three things. Each field left blank alone yields its present sentence exactly. All five blank yields the five sentences in the order Name, ApiKey, BaseAddress, ProductAddress, Username, separated by single spaces. In both situations the result is Error and neither the helper nor the repository is called. Any existing test that leaves several fields blank and expects only the first message would have to change; that still has to be checked.

@@ -2,8 +2,9 @@
  * Creates a new Jira connection record after a chain of checks. Each required text field of the
  * request DTO must be non-blank. The assembled entity must then pass IsJiraConnectionValid, and
  * CheckExistingJiraConnection must return no message. Only then is the entity stored through the
- * repository. Every failure returns an Error response with its own message and ends the chain, so
- * the first failing check decides the message.
+ * repository. Every failure returns an Error response and ends the chain, so the first failing step
+ * decides the message. The required fields count as one step: all blank ones are named together in
+ * that message.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -31,52 +32,44 @@
             // and only the awaited calls receive the token.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Validate required fields
+            // Validate required fields. Each blank one adds its message, so that one response names
+            // them all, in the order Name, ApiKey, BaseAddress, ProductAddress, Username.
+            var requiredFieldErrors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(request.JiraDto.Name))
             {
                 // IsNullOrWhiteSpace treats null, empty and spaces-only alike, so a Name of "   "
-                // fails here. With several blank fields, only the first in the order Name, ApiKey,
-                // BaseAddress, ProductAddress, Username is reported.
-                return new AddJiraConnectionCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Jira name is required."
-                };
+                // fails here.
+                requiredFieldErrors.Add("Jira name is required.");
             }
 
             if (string.IsNullOrWhiteSpace(request.JiraDto.ApiKey))
             {
-                return new AddJiraConnectionCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Jira API key is required."
-                };
+                requiredFieldErrors.Add("Jira API key is required.");
             }
 
             if (string.IsNullOrWhiteSpace(request.JiraDto.BaseAddress))
             {
-                return new AddJiraConnectionCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Jira base address is required."
-                };
+                requiredFieldErrors.Add("Jira base address is required.");
             }
 
             if (string.IsNullOrWhiteSpace(request.JiraDto.ProductAddress))
             {
-                return new AddJiraConnectionCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Jira product address is required."
-                };
+                requiredFieldErrors.Add("Jira product address is required.");
             }
 
             if (string.IsNullOrWhiteSpace(request.JiraDto.Username))
             {
+                requiredFieldErrors.Add("Jira username is required.");
+            }
+
+            if (requiredFieldErrors.Count > 0)
+            {
+                // A single blank field gives its message alone; several are joined with a space.
                 return new AddJiraConnectionCommandResponse
                 {
                     Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Jira username is required."
+                    ResponseMessage = string.Join(" ", requiredFieldErrors)
                 };
             }
 
